Once a skill has been executed, nobody can tell what it actually did. An enchant that fails its check, an effect whose range leaves no one to act on, and an effect type the decorator does not handle all end in the same silence as a success. Battle code that wants to show a miss, or to react when a skill comes to nothing, has nothing to go on. After execution, the information passed in should tell, per effect and target and in order, how it ended, including the enchant check's answer. What skills do to characters must not change.

Execute walks the skill's effects, asks GetTargets who each one reaches, and calls ExecuteEffect for every target it gets back. It is a void method, and ExecuteEffect keeps what it learns to itself. When the loops finish, the only trace of a skill is whatever the characters themselves now carry. A caller that wants to know whether the skill worked would have to compare characters before and after, and even then it could not see why nothing happened.

Three different silences hide in these lines. The enchant case computes hit and calls EnchantInfluence.Influence only when it equals Constant.EnchantHitType.Success; any other answer is thrown away at the end of the case. If GetTargets returns an empty list, the inner foreach simply does not run. And the switch in ExecuteEffect ends after Cure with no default, so an effect type without a case falls straight through. A battle screen would want to treat these three differently.

The natural place for the answer is SkillDecoratorInformation. It already describes one use of a skill, the caller creates it, and it passes through both Execute and ExecuteEffect as param. If it also gathers results, the caller can hold on to the object and read it when Execute returns. Its constructor keeps the same three parameters, so code that builds one today needs no change, and code that ignores the results gets the same battle behaviour as before.

The tempting alternative is to have Execute return the results. I reject it because Execute is virtual and SummonSkillDecorator overrides it as void, so a new return type breaks that class at once. The same worry applies to ExecuteEffect, which is protected virtual and is probably overridden somewhere. An event on the decorator would also work, but it would spread one skill use across callbacks, when what is wanted is a plain ordered account after the fact.

SummonSkillDecorator settles another point: it passes the same information to its base and then to the decorator it wraps. If Execute cleared the list at the start, the second run would wipe the account of the first. So Execute only ever appends, and the list is created once in the constructor. The results of both runs then stand one after the other, which is what really happened. The price is that anyone who reuses one information for two separate uses sees both, and the comment on Results says so.

Each entry holds the effect, the target, an outcome and the enchant check's answer. I want four outcomes: Applied, Rejected for an enchant whose check is not Success, NoTarget for an effect that finds nobody, and Unhandled for a type without a case. A simple true or false would fold the last three back into one and leave the caller almost where it is now. HitType is nullable because only the enchant case has a check to report.

I considered recording amounts for damage and recovery too, and decide against it. The number worked out here is what goes into TakeDamage, not necessarily what the target ends up losing or gaining, since TakeDamage probably limits or alters it. A field that looks like the real change but is only the request would mislead whoever displays it. If amounts are wanted later, they should come from the character that takes the damage.

For a concrete case, take a skill with a damage effect followed by an enchant effect, aimed at one target that dies from the damage. Targets are picked again for each effect and dying characters are left out, so the second effect finds nobody. Under the present lines the inner loop runs zero times and nothing records it. Under the new ones Results holds two entries: the damage effect with that target and Applied, then the enchant effect with a null target and NoTarget.

Now take one enchant effect that reaches two targets, where the check gives Success for the first and some other value for the second. Today the first is influenced, the second is left alone, and the caller cannot tell which was which. With the results there are two entries, Applied with HitType Success and Rejected with the other value. IsAnyApplied is true, because one target was affected; had both checks failed, it would be false and the caller could announce a complete miss.

Applied needs a careful reading. For damage and recovery it means TakeDamage has been called, and for a cure it means CureSkillDecorator.Cure has been called. It does not promise that the cure found anything to remove, because this code does nothing with any answer from that call. I word the comment on the enum value as the effect having been carried out on the target, which is as much as the decorator knows. I add the entry after the call in each case, so an exception from the call leaves no false success behind.

The new default case does nothing but note Unhandled, so a type that is passed over today is still passed over. It can legitimately appear: when one decorator is layered on another, an effect that one of them does not know may be the business of the other. That is why it is a recorded outcome and not an exception, which would stop skills that run through today. A caller that finds it can decide for itself whether it matters.

One thing still has to be checked. A subclass that overrides ExecuteEffect without calling the base version adds no entries of its own, so its effects would be missing from Results unless it calls AddResult. I make that method public on the information so that any decorator can use it. Nothing breaks in the meantime, but CureSkillDecorator and SummonSkillDecorator deserve a look before anyone relies on the account being complete for them.

Tests should pin the order and the count: one entry per effect and target, and exactly one NoTarget entry with a null target when an effect reaches nobody. They should cover a failed enchant that is not influenced yet is recorded with the check's answer, an unknown type that ends as Unhandled, and a skill with no effects, which leaves Results empty and IsAnyApplied false. One more should run two decorators over the same information and expect the entries of the first to survive the second.

@@ -3,11 +3,49 @@
  * Execute walks the skill's effects in order and, for each effect, the targets that its range
  * picks. It applies damage, recovery, an enchant or a cure to each target. Targets are picked
  * again for every effect, so the dying check runs anew before each effect.
+ * How each effect ended for each target is noted in the information's Results, so whoever
+ * built the information can read it once Execute returns.
  */
 using System.Collections.Generic;
 
 namespace Next
 {
+	/// <summary>
+	/// 効果の結果: how one effect of a skill ended for one target.
+	/// </summary>
+	public enum SkillDecoratorOutcome
+	{
+		/// <summary>The effect was carried out on the target.</summary>
+		Applied,
+		/// <summary>The enchant check answered something other than Success.</summary>
+		Rejected,
+		/// <summary>The effect found nobody to act on.</summary>
+		NoTarget,
+		/// <summary>The decorator has no handling for the effect's type.</summary>
+		Unhandled,
+	}
+
+	/// <summary>
+	/// 結果の記録: one effect, the target it met and how it ended.
+	/// </summary>
+	public class SkillDecoratorResult
+	{
+		public BattleDataSkillEffect Effect { get; private set; }
+		/// <summary>Null when the outcome is NoTarget.</summary>
+		public CharacterCtrl Target { get; private set; }
+		public SkillDecoratorOutcome Outcome { get; private set; }
+		/// <summary>The enchant check's answer; null for every other type of effect.</summary>
+		public Constant.EnchantHitType? HitType { get; private set; }
+
+		public SkillDecoratorResult(BattleDataSkillEffect effect, CharacterCtrl target, SkillDecoratorOutcome outcome, Constant.EnchantHitType? hitType)
+		{
+			Effect = effect;
+			Target = target;
+			Outcome = outcome;
+			HitType = hitType;
+		}
+	}
+
 	/// <summary>
 	/// スキル実行時の情報: who uses which skill on whom.
 	/// </summary>
@@ -17,11 +55,29 @@
 		public BattleDataSkill Skill { get; set; }
 		public List<CharacterCtrl> Targets { get; set; }
 
+		/// <summary>
+		/// 実行結果: one entry per effect and target, in the order of execution. Execute only adds
+		/// to it, so runs that share one information leave their results one after the other.
+		/// </summary>
+		public List<SkillDecoratorResult> Results { get; private set; }
+
+		/// <summary>True when at least one effect was carried out on somebody.</summary>
+		public bool IsAnyApplied
+		{
+			get { return Results.Exists(x => x.Outcome == SkillDecoratorOutcome.Applied); }
+		}
+
 		public SkillDecoratorInformation(CharacterCtrl user, BattleDataSkill skill, List<CharacterCtrl> targets)
 		{
 			User = user;
 			Skill = skill;
 			Targets = targets;
+			Results = new List<SkillDecoratorResult>();
+		}
+
+		public void AddResult(BattleDataSkillEffect effect, CharacterCtrl target, SkillDecoratorOutcome outcome, Constant.EnchantHitType? hitType = null)
+		{
+			Results.Add(new SkillDecoratorResult(effect, target, outcome, hitType));
 		}
 	}
 
@@ -42,7 +98,12 @@
 		{
 			foreach (var effect in param.Skill.SkillEffects)
 			{
-				foreach (var target in GetTargets(param, effect))
+				var targets = GetTargets(param, effect);
+				if (targets.Count == 0)
+				{
+					param.AddResult(effect, null, SkillDecoratorOutcome.NoTarget);
+				}
+				foreach (var target in targets)
 				{
 					ExecuteEffect(param, effect, target);
 				}
@@ -89,6 +150,7 @@
 				case Constant.SkillType.Damage:
 					target.TakeDamage(DamageCalculator.CalcSkillDamage(param.User, target, effect), param.User,
 						effect.AttackType, effect.AttackRangeType, Constant.FinishType.Normal, 0, Constant.DamageMotionType.None);
+					param.AddResult(effect, target, SkillDecoratorOutcome.Applied);
 					break;
 
 				case Constant.SkillType.Recover:
@@ -100,21 +162,33 @@
 					// marked DamageType.Recover.
 					target.TakeDamage(-recover, param.User, Constant.AttackType.None, Constant.AttackRangeType.None,
 						Constant.FinishType.Normal, Constant.DamageType.Recover, Constant.DamageMotionType.None);
+					param.AddResult(effect, target, SkillDecoratorOutcome.Applied);
 					break;
 
 				case Constant.SkillType.Enchant:
 					var hit = EnchantChecker.IsAbleToTakeEnchant(target.Status, target.EnemyProperty, param.User.Status, effect);
-					// The enchant is applied only on Success; every other hit result does nothing.
+					// The enchant is applied only on Success; every other hit result leaves the target
+					// alone and is noted as Rejected.
 					if (hit == Constant.EnchantHitType.Success)
 					{
 						EnchantInfluence.Influence(target, param.User, effect.EnchantType, effect.EnchantValueType, effect.EnchantValue,
 							effect.EnchantTime, effect.Range, null, param.User.Status.TemporalIsSpecificSkillEnable);
+						param.AddResult(effect, target, SkillDecoratorOutcome.Applied, hit);
+					}
+					else
+					{
+						param.AddResult(effect, target, SkillDecoratorOutcome.Rejected, hit);
 					}
 					break;
 
 				case Constant.SkillType.Cure:
 					// Cure is handed to CureSkillDecorator.
 					CureSkillDecorator.Cure(target, effect);
+					param.AddResult(effect, target, SkillDecoratorOutcome.Applied);
+					break;
+
+				default:
+					param.AddResult(effect, target, SkillDecoratorOutcome.Unhandled);
 					break;
 			}
 		}
